Movies come out distorted whenever the source photos have a different shape from the chosen movie resolution. Every image is stretched to exactly the configured width and height, so a typical 4:3 camera shot squeezed into a 16:9 frame makes people and buildings look wide and flat. Portrait shots mixed into a sequence are distorted even more. Each frame should show the whole photo at its true proportions, scaled as large as fits and centred, with black bands filling the rest. The movie's frame size, codec handling and progress reporting must stay as they are.

Each source image is turned into a frame by constructing a new Bitmap from the image with Form1.width and Form1.height as the target size. That constructor draws the whole source onto the whole target and pays no attention to proportions. The comment above the line even says so: a 4000x3000 photo becomes 1920x1080 without keeping its aspect ratio. For a time-lapse tool this is the wrong behaviour rather than a deliberate trade-off. The horizontal factor there is 1920/4000 = 0.48 and the vertical factor is 1080/3000 = 0.36, so everything in the picture ends up a third wider than it should be.

The root cause is that the only scaling step ties the destination rectangle to the full frame. What is needed is one common scale factor applied to both axes. It should be the smaller of frameWidth/imageWidth and frameHeight/imageHeight, so the scaled picture never exceeds the frame in either direction. The result is then centred in a frame of the configured size, and whatever area it does not cover is painted black.

I am not going to change the frame size itself. writer.Open is called with Form1.width and Form1.height, and the video writer expects every frame to match those dimensions. The output frame therefore has to stay exactly width by height. Only the placement of the picture inside it changes. I also prefer letterboxing to cropping. Cropping to fill the frame would discard parts of each photo, and a user who set up a camera for a time-lapse has probably framed the shot on purpose. Black bands lose nothing.

I will put the fitting into a small private static helper next to CreateMovie instead of growing the body of the foreach loop. The loop already manages the Image lifetime, the explicit Dispose of the frame bitmap, the forced collection and the progress counter. Keeping the geometry separate leaves that loop readable, and it gives the calculation one place where it can be read and checked. The helper creates a Bitmap of frameWidth by frameHeight. It opens a Graphics on it, clears it to black and draws the source image into the computed rectangle. It returns the bitmap, and the loop keeps disposing it exactly as it disposes bmi today. The helper is private, so no caller's view of the class changes. MovieMakerFramerate and Start keep their signatures, and calls like Start(new List<Image>()) from a thread started by the form and from the tests behave the same.

Drawing onto a cleared canvas with high-quality interpolation brings one wrinkle. Bicubic sampling at the edges of the source reads pixels outside it, and that can leave a faint grey or semi-transparent seam where the picture meets the black band. Setting the wrap mode to TileFlipXY through an ImageAttributes instance makes the edge samples mirror the image's own border pixels, so the seam goes away. This requires System.Drawing.Drawing2D for InterpolationMode, PixelOffsetMode and WrapMode, and System.Drawing.Imaging for ImageAttributes. Both belong to the same System.Drawing library the file already uses, so the new imports add no dependency. The DrawImage overload that takes a destination Rectangle, a source rectangle in pixels and the attributes is the standard way to combine these.

Rounding needs a little care. The drawn width and height come from multiplying the source dimensions by the scale and rounding, so I clamp them to the frame dimensions and to at least one pixel. That way a rounding quirk can never push the picture one pixel past the frame or collapse it to nothing for an extreme panorama. The offsets are (frameWidth - drawWidth) / 2 and (frameHeight - drawHeight) / 2 with integer division. When the leftover space is odd, the extra pixel of band goes to the right or bottom, and that is harmless.

Take the example in the present comment: a 4000x3000 photo with the frame set to 1920x1080. Today the frame is the whole photo stretched to 1920x1080. With the new lines the scale is min(0.48, 0.36) = 0.36, the picture is drawn at 1440x1080, offsetX is (1920 - 1440) / 2 = 240 and offsetY is 0. The frame then has 240-pixel black bands on the left and right. A portrait 3000x4000 photo in the same frame currently gets squashed vertically to 1080 and stretched horizontally to 1920. Now the scale is min(0.64, 0.27) = 0.27, the picture is drawn at 810x1080 and it is centred with offsetX = 555.

When the source already matches the frame's proportions, for example a 3840x2160 image into 1920x1080, both factors are 0.5. The picture fills the frame exactly, no band appears and the output looks the same as before. Small images are scaled up with the same rule, so a 640x480 image in a 1920x1080 frame becomes 1440x1080, just as a large 4:3 photo does. A zero or negative configured width or height already fails at writer.Open before any frame is built, so the helper never sees those values.

Error handling stays as it is. If loading an image, fitting it or writing the frame throws, the exception still reaches the existing catch, which shows the same message, and the using block still disposes the writer. The helper disposes its Graphics and ImageAttributes with using blocks, so it leaks nothing of its own. The returned bitmap is handed to WriteVideoFrame and then disposed explicitly, as before. The progress counter still increments once per written frame.

Some comments have to follow the code. The header describes CreateMovie as scaling and writing each image, and it should say that images are fitted without distortion. The comment on the Open call says Form1.width and Form1.height size every frame. That remains true, but it should say they are the frame each image is fitted into. The stretching comment inside the loop becomes false and is replaced by one that describes the 4000x3000 example with its real outcome.

A test should pin down the geometry on its own, without a video writer. It could fit a 400x300 solid white image into a 192x108 frame and check that the result is 192x108, that a pixel near the left edge such as (5, 54) is black and that the centre pixel is white. It should repeat this with a portrait source, checking that the top-centre area is white and the side bands are black. An image with the same aspect ratio as the frame should come out with no black pixels at its corners.

@@ -1,8 +1,9 @@
 /*
  * Builds a video file from the image files listed in Form1.filenames, using settings held in
  * Form1's static fields and in MovieMakerFramerate. Start hands off to CreateMovie. CreateMovie
- * picks a codec from Form1.MovieCodecGlobal and opens a writer, then scales and writes each image
- * in list order while incrementing Form1.ProgressBarUnitsChanged. Any exception ends the run and
+ * picks a codec from Form1.MovieCodecGlobal and opens a writer, then fits each image into the
+ * frame without distorting it and writes it in list order while incrementing
+ * Form1.ProgressBarUnitsChanged. Any exception ends the run and
  * is reported in an error dialog.
  */
 using System;
@@ -10,6 +11,8 @@
 using AForge.Video;
 using AForge.Video.FFMPEG;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 
@@ -71,17 +74,18 @@
                     }
                     
                     // The ".avi" extension is always appended, so a name "trip" yields "trip.avi".
-                    // Form1.width and Form1.height also size every frame below.
+                    // Form1.width and Form1.height also give the frame size that every image is
+                    // fitted into below.
                     writer.Open(Form1.MovieFileName + ".avi", Form1.width, Form1.height, MovieMakerFramerate, codec, Form1.BitRate);
 
                     foreach (string fileName in Form1.filenames)
                     {
                         using(Image image = Image.FromFile(fileName))
                         {
-                            // Stretches each source image to the frame size, so a 4000x3000 photo
-                            // becomes 1920x1080 under those settings, without keeping its aspect
-                            // ratio.
-                            Bitmap bmi = new Bitmap(image, Form1.width, Form1.height);
+                            // Fits each source image inside the frame size keeping its aspect
+                            // ratio, so under those settings a 4000x3000 photo becomes a 1440x1080
+                            // picture centred in a 1920x1080 frame with black bands at the sides.
+                            Bitmap bmi = FitToFrame(image, Form1.width, Form1.height);
 
                             writer.WriteVideoFrame(bmi);
                             bmi.Dispose();
@@ -107,5 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns a frameWidth x frameHeight bitmap holding the image scaled as large as fits
+        /// without changing its aspect ratio, centred, with the uncovered area painted black.
+        /// </summary>
+        private static Bitmap FitToFrame(Image image, int frameWidth, int frameHeight)
+        {
+            double scale = Math.Min((double)frameWidth / image.Width, (double)frameHeight / image.Height);
+
+            int drawWidth = Math.Min(frameWidth, Math.Max(1, (int)Math.Round(image.Width * scale)));
+            int drawHeight = Math.Min(frameHeight, Math.Max(1, (int)Math.Round(image.Height * scale)));
+            int offsetX = (frameWidth - drawWidth) / 2;
+            int offsetY = (frameHeight - drawHeight) / 2;
+
+            Bitmap frame = new Bitmap(frameWidth, frameHeight);
+            using (Graphics graphics = Graphics.FromImage(frame))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.Clear(Color.Black);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirrors the border pixels for edge sampling so no grey seam appears between
+                // the picture and the black bands.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(image,
+                    new Rectangle(offsetX, offsetY, drawWidth, drawHeight),
+                    0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+            return frame;
+        }
+
     }
 }
